The import form only accepts the path in its text box exactly as it was entered. Explorer's "Copy as path" wraps the path in double quotes, and pasted text often carries a stray space at either end. In both cases the import button stays disabled although the file exists, and nothing tells the user why. Such a path should count as naming the file: the import button becomes available, the import receives the clean path, and browsing starts from that file's location. Paths that work today must keep working unchanged, and the text box should keep showing what the user entered.

The form decides whether an import is possible in SyncButtons. It starts with blOk as true, hands the raw Text of m_corecontroltextboxFile to OslibFile.Exists, and turns blOk false when that says no. The result goes into m_corecontrolbuttonOk.Enabled and is also returned. Nothing between the text box and the existence check looks at the shape of the text, so the path has to be letter perfect.

That is stricter than the way people fill in such a box. The quickest way to get a full path on Windows is to copy it from Explorer, and that puts double quotes around it. Text copied from a mail or a document tends to bring a space along. The file is there, but the string is not a path any more, so the button is greyed out. Since the button is the only feedback, the user sees a correct-looking path and a form that does nothing with it.

Take the text "C:\cfg\site.demcfg" with its two quote characters, 20 characters in all, and assume the file exists. At present OslibFile.Exists gets all 20 characters. A double quote cannot be part of a Windows file name, so the answer is almost certainly false, blOk becomes false and the button is disabled. With the new lines the raw text is tried first and fails, then the cleaned 18 characters C:\cfg\site.demcfg are tried and succeed, so the button is enabled and that clean string is what gets imported.

The same raw Text is read in two more places, and fixing only the button would make things worse. Ok_Click passes the text box content straight to CfgmgrCore.Import, so an enabled button would send a quoted string to the import, which would probably fail and show the general error. ButtonFile_Click asks OslibFile.Exists about the raw text to choose the dialog's starting folder, and falls back to the app data folder for a quoted path. All three have to agree on which file the text means.

So I want one method that answers that question, FindInputFile. It reports whether the text names an existing file and hands back the path it matched. SyncButtons and the browse handler both use it. The cleaning itself is pure string work, so I put it in a small static method, CleanPath, where the rules for spaces and quotes stand on their own.

Order matters inside FindInputFile. The raw text is tested first, and only when that fails does the cleaned form get a chance. A relative name that really begins with a space is odd but legal, and if it is accepted today it must still be accepted, with the same string reaching the import. Cleaning first could drop that space and pick a different file or none. Trying the raw text first means any text that passes now takes the same path as before.

The obvious alternative is to clean the text in the TextChanged handler and write it back to the box. I don't like that. Assigning Text inside its own change event raises the event again, moves the caret, and fights someone who is typing a space in the middle of a longer path, because at that moment the space is at the end. Leaving the box alone and interpreting its content is calmer, and the user still sees what was entered.

I also considered keeping SyncButtons without parameters and letting Ok_Click look the path up a second time. That repeats the file check right after the guard and leaves room for the two lookups to differ if the file disappears in between. Instead SyncButtons hands out the path it checked, and Ok_Click imports precisely that one. The price is that the other three calls have to discard the value, which is a small and honest cost for a private method.

The quote rule should be narrow. Only a matching pair at the two ends is removed, and only one pair. A lone quote character is both the start and the end of its own string, so the length must be at least two before anything is cut, otherwise the substring length would be negative. With two quote characters and nothing between them the result is an empty string, and the constructor already runs the check on an empty box, so that input is nothing new for OslibFile.Exists.

Half-finished input stays rejected. While someone types an opening quote and the first part of a path there is no closing quote, so the text is merely trimmed and still fails. Two quoted paths side by side lose only the outermost quotes, the inner ones remain, and the check should fail as it does now. I don't want to guess which of several files is meant, since the form imports one at a time.

A second example is a leading space, such as one space followed by C:\cfg\site.demcfg. Today the space is passed along, and a name that starts with a space before the drive letter is probably treated as something relative, so it is not found. With the new lines the raw attempt gives the same answer, then Trim yields the plain path and the check succeeds. If both attempts fail, FindInputFile hands back the text as entered and false, and Ok_Click returns before using it.

The cost is at most one extra existence check per text change, and only when the raw text fails and cleaning alters it. For an ordinary path being typed, cleaning returns an equal string, the second check is skipped, and the work is the same as today. That matters a little because TextChanged fires for every keystroke and the path may sit on a slow share.

Nothing outside the form should notice. The tray code creates it with new FormImport() and no arguments, and a test row ties the name import to FormImport; the constructor keeps its shape and the class its name. The lookup methods are private. The only difference that reaches further is the string given to CfgmgrCore.Import, and only for text that the disabled button keeps from being imported today. The header comment describes the button rule, so it has to mention the wider acceptance.

Tests should pin the button state with a real temporary file: the plain path, the quoted path, the path with spaces around it and the quoted path with spaces outside the quotes all enable it. A missing file in quotes, a lone quote character, an opening quote without its partner and an empty box keep it disabled. It is also worth checking that the text box still holds the entered text afterwards. Whether the dialog opens in the right folder is best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that picks one file and imports it through CfgmgrCore.Import. The constructor
  * builds the controls, fills in the localized text and calls SyncButtons. SyncButtons enables the
- * import button only while the text box names a file that OslibFile.Exists accepts. The browse
+ * import button only while the text box names a file that OslibFile.Exists accepts, either as it
+ * was entered or without surrounding white space and one pair of double quotes. The browse
  * button fills that text box from an OpenFileDialog. The import button checks the file again, runs
  * the import and reports the outcome in a message box. The form stays open afterwards until the
  * done button or Escape closes it.
@@ -105,7 +106,9 @@
             this.m_corecontroltextboxFile.Text =
                 "";
 
-            this.SyncButtons();
+            this.SyncButtons(
+                out _
+                );
 
             m_blLoading
                 =
@@ -129,7 +132,9 @@
                 return;
             }
 
-            this.SyncButtons();
+            this.SyncButtons(
+                out _
+                );
         }
 
         private void
@@ -201,14 +206,15 @@
             // The dialog starts in the app data folder unless the text box already names an
             // existing file, in which case the value PathBase derives from that path is used
             // instead.
-            if (OslibFile.Exists(
-                    this.m_corecontroltextboxFile.Text
+            if (this.FindInputFile(
+                    out string
+                        strInputFile
                     ) == true)
             {
                 strOldFile
                     =
                     OslibFile.PathBase(
-                        this.m_corecontroltextboxFile.Text,
+                        strInputFile,
                         false
                         );
             }
@@ -256,7 +262,9 @@
                 strCaller
                 );
 
-            this.SyncButtons();
+            this.SyncButtons(
+                out _
+                );
         }
 
         private void
@@ -267,7 +275,10 @@
         {
             // Checks the file again because it may have been removed since the button was last
             // enabled; on failure this also disables the button, and nothing is imported.
-            if (this.SyncButtons() == false)
+            if (this.SyncButtons(
+                    out string
+                        strFile
+                    ) == false)
             {
                 return;
             }
@@ -279,7 +290,7 @@
 
             exitcode =
                 CfgmgrCore.Import(
-                    this.m_corecontroltextboxFile.Text
+                    strFile
                     );
 
             if (exitcode != ExitCode.SUCCESS)
@@ -333,28 +344,104 @@
         //
 
         private bool
-            SyncButtons()
-        {
-            // Starts as true and becomes false when the path in the text box does not exist. The
-            // result is both applied to the import button and returned, so Ok_Click can use it as
-            // a guard.
+            SyncButtons(
+                out string  strFile
+                )
+        {
+            // True only when the text box names an existing file. The result is both applied to
+            // the import button and returned, so Ok_Click can use it as a guard. The path that
+            // was checked is handed out as well, so Ok_Click imports exactly that file.
             bool
-                blOk =
-                    true;
-
-            if (OslibFile.Exists(
-                    this.m_corecontroltextboxFile.Text
-                    ) == false)
-            {
-                blOk =
-                    false;
-            }
+                blOk;
+
+            blOk =
+                this.FindInputFile(
+                    out strFile
+                    );
 
             this.m_corecontrolbuttonOk.Enabled =
                 blOk;
 
             return
                 blOk;
+        }
+
+        private bool
+            FindInputFile(
+                out string  strFile
+                )
+        {
+            string
+                strText =
+                    this.m_corecontroltextboxFile.Text;
+
+            // The text is tried as it was entered first, so a name that really starts with a
+            // space is still found.
+            strFile =
+                strText;
+
+            if (OslibFile.Exists(
+                    strFile
+                    ) == true)
+            {
+                return
+                    true;
+            }
+
+            string
+                strClean =
+                    CleanPath(
+                        strText
+                        );
+
+            // A second check is only worthwhile when cleaning changed the text.
+            if (
+                (strClean != strText)
+                    &&
+                (OslibFile.Exists(
+                    strClean
+                    ) == true)
+                )
+            {
+                strFile =
+                    strClean;
+
+                return
+                    true;
+            }
+
+            return
+                false;
+        }
+
+        private static string
+            CleanPath(
+                string  strText
+                )
+        {
+            string
+                strPath =
+                    strText.Trim();
+
+            // Explorer's "Copy as path" wraps the path in double quotes. Only one matching pair is
+            // removed; the length check keeps a lone quote from counting as both ends of a pair.
+            if (
+                (strPath.Length >= 2)
+                    &&
+                (strPath.StartsWith('"') == true)
+                    &&
+                (strPath.EndsWith('"') == true)
+                )
+            {
+                strPath =
+                    strPath.Substring(
+                        1,
+                        strPath.Length - 2
+                        );
+            }
+
+            return
+                strPath;
         }
 
         //
